The configuration control for anamnesis catalogues repeats itself. Creating, editing and copying a catalogue each set up and open the same dialog with the same size and checks, and each asks the dialog twice for its result. List entries are also put together by hand in every place that adds or replaces one, and import carries its own nested search for the entry to replace. A change to the dialog or to an entry's look must be repeated and can easily be missed. Each of these should exist once, with titles, icons, order and import behaviour unchanged.

The three handlers for creating, editing and copying are nearly the same code. Each constructs a CatalogControl, initializes it with _module.RegisteredQuestionTypes and a template, opens it through ShowDialog with ctrl.CheckData, 900, 700 and true, and acts only when the result is DialogResult.OK. What really differs is the template handed in, the key of the title and what happens to the accepted result. Everything else is repetition that has to be kept in step by hand.

The result handling has an awkwardness of its own. Every handler calls ctrl.GetTemplate() twice in one expression, once for the Name shown in the list and once for the object stored in the item. Nothing in those lines guarantees that both calls return the same object. It probably makes no practical difference, but reading the result once and using it for both is plainly what is meant, and it makes the line easier to follow.

List items come in two looks, and the code says so only in comments. Items loaded in SetConfiguration and items replaced after editing are built with a null image and carry the icon in NoImageIcon. Items created, copied or imported get Resources.template as their actual image. The create and copy handlers even hold that image in a local called NoImageIcon, although they pass it as the regular image, which invites a reader to think both looks are the same.

I therefore want one method that runs the dialog and returns either the accepted template or null. A null return is a natural fit here, because the handlers have only two outcomes: use the template or do nothing. Passing a callback for the accepted case would also remove the repetition, but the follow-up is two lines at most, and a plain null check keeps each handler readable from top to bottom.

The title key becomes a parameter rather than something derived from whether a template is given. Creating uses "dialog1", while editing and copying both use "dialog2". Deriving the key from a null template would give the same titles today, but it would hide a text choice inside a method whose job is opening the dialog. The lookup keeps typeof(ConfigurationControl), so the same localized strings are found as before.

For the items I keep two separate methods instead of one with a flag. One builds an item with a null image and a given NoImageIcon, and the other appends a template with Resources.template. The first must return the item instead of adding it, because editing assigns it to the selected position while loading adds it at the end. The second can do the adding itself, since all three of its users only ever append.

The method that builds the configured item takes the icon as an argument. In SetConfiguration the loop over c.Templates uses an image it does not fetch itself, so every item shares it. If the method fetched the icon, loading ten templates would mean ten calls to GetImage from within the loop. With the argument, the loop keeps sharing one image, and the edit handler still fetches "internal::icon_anamnese" once per accepted dialog.

Import is the remaining knot. For each imported template it declares oldItem as null, walks the list, tests for a non-null unlocked item, then tests the Id in an inner if, and breaks out on a hit. The inner test writes li?.DataObject although li has just been checked for null. Moving the search into its own method turns the variable, the flag-like assignment and the break into a simple return, and the three conditions fit in one expression.

The order of those conditions matters and stays: null first, then Locked, then the Id comparison. Locked entries must continue to be passed over, because the comment above the loop promises that importing a locked template's Id adds a second entry. The first unlocked match must also win, since the present loop stops there. Returning from inside the loop gives exactly that, and returning null after it corresponds to oldItem never having been assigned.

Take a list holding a locked item with Id "a" and an unlocked default item with Id "b", and import templates "b" and "a". Under the present lines the search for "b" skips the locked item and sets oldItem to the second one; for "a" it finds only the locked item, and oldItem stays null. Under the new lines the search returns the second item for "b" and null for "a", so the code that follows sees the same values and both templates are appended with the same image.

For the dialog, take a user who copies a template and confirms with the name "Intake". Today ShowDialog returns OK, GetTemplate runs twice, an item named "Intake" is appended and the list is refreshed. Afterwards GetTemplate runs once, the same item is appended and the refresh still follows. If the user cancels, today the if body is skipped; afterwards the method returns null and the handler's check skips the same work.

One edge deserves care. If GetTemplate ever returned null after OK, the present lines would fail on .Name, while the new ones would treat it as a cancelled dialog. I consider that case unlikely, because ctrl.CheckData is passed along to ShowDialog and probably keeps an unusable catalogue from being accepted, but GetTemplate should be checked for it. The edit handler goes on reading SelectedIndex once before the dialog opens and again after it has closed, as it does now.

The differences between the handlers should survive the clean-up. Creating does not call Refresh on the list while editing and copying do, and I leave that alone, since adding or removing a repaint is not part of this purpose. The assignments that carry IsDefault and _currentDefault through an import stay where they are too. All the new methods are private, and TemplateConfigurationManager, which constructs the control with a module, needs no adjustment.

Tests should pin down the import search first: an unlocked match is found, a locked item with the same Id is not, and an unknown Id leads to an append. Next comes the look of the items, with a null image plus NoImageIcon after loading or editing and Resources.template after creating, copying or importing. The dialog handlers are harder to automate because they open a window, so a manual pass over OK and cancel for all three, watching titles and positions, is the sensible complement.

@@ -141,9 +141,7 @@
 
                 foreach (Template tmp in c.Templates)
                 {
-                    ImageTextListItem<Template> li = new ImageTextListItem<Template>(null, tmp.Name, tmp);
-                    li.NoImageIcon = NoImageIcon;
-                    _listTemplates.Items.Add(li);
+                    _listTemplates.Items.Add(CreateConfiguredItem(tmp, NoImageIcon));
                     // The last template flagged IsDefault becomes _currentDefault.
                     if (tmp.IsDefault)
                         _currentDefault = tmp;
@@ -229,12 +227,10 @@
         /// </summary>
         private void CreateNewTemplate()
         {
-            CatalogControl ctrl = new CatalogControl();
-            ctrl.Initialize(_module.RegisteredQuestionTypes, null);
-            if (EvmeVioUI.Instance.ShowDialog(ctrl, ctrl.CheckData, GlobalizationManager.Instance.GetUIString(typeof(ConfigurationControl), "dialog1"), 900, 700, true) == DialogResult.OK)
-            {
-                Image NoImageIcon = Resources.template;
-                _listTemplates.Items.Add(new ImageTextListItem<Template>(NoImageIcon, ctrl.GetTemplate().Name, ctrl.GetTemplate()));
+            Template created = ShowCatalogDialog(null, "dialog1");
+            if (created != null)
+            {
+                AppendTemplate(created);
             }
         }
 
@@ -244,12 +240,10 @@
         /// </summary>
         private void ButtonEditClick(object sender, EventArgs e)
         {
-            CatalogControl ctrl = new CatalogControl();
-            ctrl.Initialize(_module.RegisteredQuestionTypes, (_listTemplates.Items[_listTemplates.SelectedIndex] as ImageTextListItem<Template>).DataObject);
-            if (EvmeVioUI.Instance.ShowDialog(ctrl, ctrl.CheckData, GlobalizationManager.Instance.GetUIString(typeof(ConfigurationControl), "dialog2"), 900, 700, true) == DialogResult.OK)
-            {
-                Image NoImageIcon = GUITools.GetImage("internal::icon_anamnese");
-                _listTemplates.Items[_listTemplates.SelectedIndex] = new ImageTextListItem<Template>(null, ctrl.GetTemplate().Name, ctrl.GetTemplate()) { NoImageIcon = NoImageIcon };
+            Template edited = ShowCatalogDialog((_listTemplates.Items[_listTemplates.SelectedIndex] as ImageTextListItem<Template>).DataObject, "dialog2");
+            if (edited != null)
+            {
+                _listTemplates.Items[_listTemplates.SelectedIndex] = CreateConfiguredItem(edited, GUITools.GetImage("internal::icon_anamnese"));
                 _listTemplates.Refresh();
             }
         }
@@ -272,12 +266,10 @@
         /// </summary>
         private void ButtonCreateKopieClick(object sender, EventArgs e)
         {
-            CatalogControl ctrl = new CatalogControl();
-            ctrl.Initialize(_module.RegisteredQuestionTypes, (_listTemplates.Items[_listTemplates.SelectedIndex] as ImageTextListItem<Template>).DataObject.CreateCopy());
-            if (EvmeVioUI.Instance.ShowDialog(ctrl, ctrl.CheckData, GlobalizationManager.Instance.GetUIString(typeof(ConfigurationControl), "dialog2"), 900, 700, true) == DialogResult.OK)
-            {
-                Image NoImageIcon = Resources.template;
-                _listTemplates.Items.Add(new ImageTextListItem<Template>(NoImageIcon, ctrl.GetTemplate().Name, ctrl.GetTemplate()));
+            Template copy = ShowCatalogDialog((_listTemplates.Items[_listTemplates.SelectedIndex] as ImageTextListItem<Template>).DataObject.CreateCopy(), "dialog2");
+            if (copy != null)
+            {
+                AppendTemplate(copy);
                 _listTemplates.Refresh();
             }
         }
@@ -325,6 +317,60 @@
             _buttonEdit.Text = Common.Edit;
 
             _buttonDefault.Text = Localization.Application.CommonAnamnesis_DefineDefault;
+        }
+
+        #endregion
+
+        #region Catalogue Dialog and List Items
+
+        /// <summary>
+        /// Opens the catalogue dialog for the given template, or empty when it is null; titleKey
+        /// selects the localized dialog title. Returns the dialog's template after OK and null
+        /// when the dialog is closed in any other way.
+        /// </summary>
+        private Template ShowCatalogDialog(Template template, string titleKey)
+        {
+            CatalogControl ctrl = new CatalogControl();
+            ctrl.Initialize(_module.RegisteredQuestionTypes, template);
+            string title = GlobalizationManager.Instance.GetUIString(typeof(ConfigurationControl), titleKey);
+            if (EvmeVioUI.Instance.ShowDialog(ctrl, ctrl.CheckData, title, 900, 700, true) != DialogResult.OK)
+            {
+                return null;
+            }
+            return ctrl.GetTemplate();
+        }
+
+        /// <summary>
+        /// Item look for loaded and edited templates: no image of its own, only the NoImageIcon.
+        /// The icon is passed in so that a caller creating many items can share one image.
+        /// </summary>
+        private static ImageTextListItem<Template> CreateConfiguredItem(Template template, Image noImageIcon)
+        {
+            return new ImageTextListItem<Template>(null, template.Name, template) { NoImageIcon = noImageIcon };
+        }
+
+        /// <summary>
+        /// Appends a created, copied or imported template with Resources.template as its image.
+        /// </summary>
+        private void AppendTemplate(Template template)
+        {
+            _listTemplates.Items.Add(new ImageTextListItem<Template>(Resources.template, template.Name, template));
+        }
+
+        /// <summary>
+        /// Returns the first unlocked item whose template has the given Id, or null when there is
+        /// none; locked items are skipped even if their Id matches.
+        /// </summary>
+        private ImageTextListItem<Template> FindUnlockedItem(string id)
+        {
+            foreach (ImageTextListItem<Template> li in _listTemplates.Items)
+            {
+                if ((li != null) && !li.DataObject.Locked && (li.DataObject.Id == id))
+                {
+                    return li;
+                }
+            }
+            return null;
         }
 
         #endregion
@@ -363,18 +409,7 @@
                 // adds a second entry.
                 foreach (Template template in config.Templates)
                 {
-                    ImageTextListItem<Template> oldItem = null;
-                    foreach (ImageTextListItem<Template> li in _listTemplates.Items)
-                    {
-                        if ((li != null) && !li.DataObject.Locked)
-                        {
-                            if (li?.DataObject.Id == template.Id)
-                            {
-                                oldItem = li;
-                                break;
-                            }
-                        }
-                    }
+                    ImageTextListItem<Template> oldItem = FindUnlockedItem(template.Id);
 
                     // The imported template's own IsDefault is discarded: it inherits the flag of
                     // the item it replaces, and becomes _currentDefault if that item was the
@@ -387,7 +422,7 @@
                     template.IsDefault = oldIsDefault;
                     if (oldIsDefault)
                         _currentDefault = template;
-                    _listTemplates.Items.Add(new ImageTextListItem<Template>(Resources.template, template.Name, template));
+                    AppendTemplate(template);
                 }
 
                 _listTemplates.Refresh();
